The Excel export can pick the wrong template or give up too early. A stored template with no content stops the search, so the export fails with "Template file not found" even when a usable built-in template exists. A short report key can also pick up another report's built-in template, because only the end of the name is compared: "le" is satisfied by "hoadonle.xlsx". An export should use the first source that really has content, in today's order, and accept a built-in template only when its file name is the key's own.

The builder asks three sources for a template and joins them with `??`: the database, the embedded resource, then `GetOrSeedEntityXlsxTemplateAsync`. That operator only moves on when it meets null. The check right after it treats null and a zero-length array alike and throws for both. So the two lines disagree on what a missing template is, and the comment between them already admits it. An empty array ends the search and is then rejected.

Take the key "hoadonle" with a database result of `new byte[0]`. Under the present lines, `templateBytes` becomes that empty array, neither of the other two sources is asked, and the caller gets an `InvalidOperationException` reading "Template file not found: hoadonle.xlsx". Under the new lines the empty array is passed over and the embedded resource is tried. If that has bytes they are used, and if not, the service gets its chance to supply or seed one.

The second weakness is in how the embedded resource is chosen. The present condition wants a name that starts with "Resources.templates." and ends with the key plus ".xlsx", ignoring case on the end. Nothing says where the file name begins. With the key "le", the suffix is "le.xlsx", and a resource called "Resources.templates.hoadonle.xlsx" satisfies both tests. The master and detail rows of one report would then be poured into the layout of another, and no error would say so. That is worse than a failure, since the workbook may look plausible.

I treat both as one job, because both decide which template an export ends up with. Fixing only the empty case would even make the loose match matter more, since the embedded source would be consulted more often. The search moves into `ResolveTemplateBytesAsync`, which asks the sources one after another and returns the first with a length above zero. I considered keeping the `??` chain and turning empty arrays into null around each call, but that hides the rule inside wrappers. Plain sequential checks state the order and the condition together.

The last source is returned untouched, and the existing guard stays in `BuildXlsxBytesAsync`. If the service also yields null or an empty array, the caller still gets the same exception type with the same text. The order of sources does not change either, so a stored template with content still wins over a built-in one. I do not try to judge whether non-empty bytes form a valid workbook. Quietly skipping a damaged stored template would hide a problem somebody should see, and that is a different decision.

For the resource name, I compute where the file name would start, which is the resource name's length minus the length of the key plus ".xlsx". If that position equals the prefix length, the file sits directly under the prefix and is the right one. For "Resources.templates.hoadonle.xlsx" the prefix is 20 characters long. The key "hoadonle" gives position 20 and is accepted. The key "le" gives position 26, the character before it is "n", and the name is refused. The loader then returns null and the search continues with the service.

A strict equality test on the full name would be simpler, but it would shut out templates kept in a subfolder, which the present condition allows. Resource names usually turn folders into dots, and an explicit logical name can hold a slash, so I accept a later start when the preceding character is a dot, a slash or a backslash. A direct match beats a nested one wherever it stands in the list, and among nested ones the first still wins. One ambiguity remains: a dot inside a file name looks like a folder boundary, so "le" would still accept a name ending in ".le.xlsx". The resource name alone cannot settle that.

The position also needs a lower bound. A key that itself contains part of the prefix, such as "templates.hoadonle", ends the same resource name today and is accepted. There the file name would start at position 10, inside the prefix, so the new condition refuses it. Requiring the start to lie beyond the prefix before reading the preceding character also keeps the index from going below zero when the key spells out the whole name.

This does change results for any report that leans on the loose ending, for example a key that is only the tail of its template's file name. Such a key now falls through to the service, which may seed something or come back with nothing. I think that is the intended correction, but the keys in use should be checked against the embedded file names. The description at the top of the file and the comment above the guard both describe the old rule, so they have to follow.

Tests should pin down that an empty database result leads to the embedded template, that a non-empty one still takes precedence, and that three empty sources still produce the present message. For the names, they should cover "hoadonle" and "HOADONLE" both finding the direct resource, "le" not finding it, a nested resource being accepted, and a direct one being preferred when a nested one is listed first. The name helper takes a plain array of names, so those cases need no specially built assembly, though it is private and a test needs some way to reach it.

@@ -2,7 +2,8 @@
  * Produces an .xlsx export by filling a template with one master row, its detail rows and the
  * company info. The template is looked up in order: from the database, then from a resource
  * embedded in the export assembly, then from whatever the template service gets or seeds; the
- * first non-null result is used. MasterExportFieldEnricher.Apply runs on the master row before
+ * first result that holds any bytes is used. An embedded resource counts only when its file name
+ * is the key plus .xlsx. MasterExportFieldEnricher.Apply runs on the master row before
  * MasterDetailTemplateXlsxExport builds the final workbook bytes.
  */
 using Sydara.Components.Shared;
@@ -14,6 +15,8 @@
 
 internal static class HoaDonLeExcelExportBuilder
 {
+    private const string EmbeddedTemplatePrefix = "Resources.templates.";
+
     public static async Task<byte[]> BuildXlsxBytesAsync(
         SysReportExcelTemplateService excelTemplateService,
         IEntityRepository repository,
@@ -37,12 +40,9 @@
         // A blank key falls back to hoadonle; any other key is trimmed, e.g. " hd " becomes "hd".
         var key = string.IsNullOrWhiteSpace(reportKey) ? "hoadonle" : reportKey.Trim();
 
-        var templateBytes = await excelTemplateService.TryGetEntityXlsxTemplateFromDatabaseAsync(key, cancellationToken)
-            ?? await TryLoadEmbeddedMasterDetailTemplateXlsxBytesAsync(key, cancellationToken)
-            ?? await excelTemplateService.GetOrSeedEntityXlsxTemplateAsync(key, updatedBy: null, cancellationToken);
+        var templateBytes = await ResolveTemplateBytesAsync(excelTemplateService, key, cancellationToken);
 
-        // An empty array also counts as missing here, but it would already have ended the ??
-        // chain, since only null moves on to the next source.
+        // Null or empty here means that no source had a template with content.
         if (templateBytes is null || templateBytes.Length == 0)
             throw new InvalidOperationException("Template file not found: " + key + ".xlsx");
 
@@ -59,19 +59,32 @@
             pdfImagePathResolver);
     }
 
+    // Asks the sources in order and stops at the first one that holds any bytes; an empty array
+    // moves on to the next source just as null does.
+    private static async Task<byte[]?> ResolveTemplateBytesAsync(
+        SysReportExcelTemplateService excelTemplateService,
+        string key,
+        CancellationToken cancellationToken)
+    {
+        var stored = await excelTemplateService.TryGetEntityXlsxTemplateFromDatabaseAsync(key, cancellationToken);
+        if (stored is { Length: > 0 })
+            return stored;
+
+        var embedded = await TryLoadEmbeddedMasterDetailTemplateXlsxBytesAsync(key, cancellationToken);
+        if (embedded is { Length: > 0 })
+            return embedded;
+
+        // The last source is returned as it is; the caller rejects a null or empty result.
+        return await excelTemplateService.GetOrSeedEntityXlsxTemplateAsync(key, updatedBy: null, cancellationToken);
+    }
+
     private static async Task<byte[]?> TryLoadEmbeddedMasterDetailTemplateXlsxBytesAsync(string entityKey, CancellationToken cancellationToken)
     {
         var key = (entityKey ?? "").Trim();
         if (string.IsNullOrEmpty(key)) return null;
 
         var asm = typeof(MasterDetailTemplateXlsxExport).Assembly;
-        var suffix = key + ".xlsx";
-        // Takes the first resource under Resources.templates. whose name ends with key + ".xlsx",
-        // compared case-insensitively; a short key such as "le" would also match a name ending in
-        // "hoadonle.xlsx".
-        var name = asm.GetManifestResourceNames().FirstOrDefault(n =>
-            n.StartsWith("Resources.templates.", StringComparison.Ordinal)
-            && n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        var name = FindEmbeddedTemplateName(asm.GetManifestResourceNames(), key + ".xlsx");
         if (name is null)
             return null;
 
@@ -87,4 +100,27 @@
         await s.CopyToAsync(ms, cancellationToken);
         return ms.ToArray();
     }
+
+    // Finds the resource whose file name is fileName, ignoring case. One directly under the prefix
+    // wins over one in a subfolder; "le.xlsx" does not match "hoadonle.xlsx".
+    private static string? FindEmbeddedTemplateName(string[] resourceNames, string fileName)
+    {
+        string? nested = null;
+        foreach (var name in resourceNames)
+        {
+            if (!name.StartsWith(EmbeddedTemplatePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var fileStart = name.Length - fileName.Length;
+            if (fileStart == EmbeddedTemplatePrefix.Length)
+                return name;
+
+            // Further in, the file name must follow a folder separator.
+            if (fileStart > EmbeddedTemplatePrefix.Length && name[fileStart - 1] is '.' or '/' or '\\')
+                nested ??= name;
+        }
+
+        return nested;
+    }
 }
